The belt press always sends every bit of FOG to the sludge cake, and suspended COD and BOD5 always follow the captured TSS. Users whose plant data shows oil slipping into the filtrate, or organics capturing differently from total solids, cannot represent that. Let each press take its own capture fractions, from 0 to 1, as FogCaptureFraction, SusCodCaptureFraction and SusBod5CaptureFraction, also reachable as control parameters by those names. Copies of a model keep them, and values out of range are rejected at solve. Unset fractions must give today's results. The fixed split for an inlet without solids stays as it is.

The species split is where the limitation sits. GetSpeciesSplitFractions builds a pair for each composite species, water outlet first and sludge outlet second. TSS, SusCOD and SusBOD5 all receive the same pair, derived from solidsRemovalPercentage, and FOG receives a fixed zero and one. None of that can be influenced from outside except by changing the solids removal itself, which moves all three suspended species together and leaves FOG untouched.

That is a reasonable default but a poor fit for calibration. Filtrate from a press normally carries some oil and grease, and the organic part of the solids need not be captured in the same proportion as the total. An engineer who matches the filtrate TSS today has to accept whatever COD and BOD5 follow from it, and a filtrate with no FOG at all.

The comment above the FOG entry is also misleading. It says no FOG is captured in the biomass, yet the pair puts zero in the water position and one in the sludge position, so all of it goes to the cake. I take the code as the behaviour to preserve, because changing it would alter results for every existing model, and I make the comment say what the numbers do.

The natural home for such settings might be BeltPressInputParameters, next to CakeSolids and SolidsRemovalPercentage. That type is declared elsewhere, and this need can be met entirely on the model, so I put three public properties beside Output. The constructor signature stays the same, which matters because the engineering tests build the press with an id and an input parameters object, and that call must keep compiling and giving the same answer.

FogCaptureFraction is a plain double that defaults to 1, since there is a definite present value. The other two are nullable, because their present value is not a constant: it follows the TSS capture computed for each solve. Null therefore means "follow TSS", and any number means "use this instead". I use double rather than Percentage for the properties, since the control parameter methods already exchange plain ratios as doubles, and a nullable double expresses "not set" without depending on how Percentage is defined.

Take a press where solidsRemovalPercentage comes out at 0.9, with 10 kg/h of FOG and 100 kg/h of suspended COD arriving. Under the present lines the SusCOD pair is about 0.1 and 0.9, so 10 kg/h goes to the water and 90 kg/h to the cake, while the FOG pair is 0 and 1, so all 10 kg/h of FOG goes to the cake. With nothing set, the new lines build the very same pairs: the FOG pair becomes 1 minus 1 and 1, which is exactly 0 and 1.

Now set FogCaptureFraction to 0.8 and SusCodCaptureFraction to 0.95 on the same press. The FOG pair becomes 0.2 and 0.8, which puts 2 kg/h in the water and 8 kg/h in the cake. The SusCOD pair becomes 0.05 and 0.95, so 5 kg/h leaves with the water and 95 kg/h with the cake. SusBOD5 is unset and keeps about 0.1 and 0.9, and the TSS pair is not affected at all.

For the unset case I reuse recoveryValue and notRecoveryValue directly instead of recomputing the water share from the sludge share. The two would agree on paper, but an extra subtraction can move the last binary digit, and there is no reason to let an optional setting disturb numbers it does not touch. The local constants zero and one have no remaining use once FOG is computed, so they go. The comment above recoveryValue also needs a qualification, because suspended fractions no longer always follow the captured solids.

The model is cloned through its copy constructor, which today copies only the parameters reference. Without further work a clone would silently fall back to the defaults, and that would be hard to notice in a result. So the constructor copies all three fractions. They are copied by value, unlike mParameters, which is shared between a model and its copy, so a later change on one model does not leak into the other. If control loops work on a clone and expect the original to pick up the value, that difference matters; this still has to be checked against the loop code.

A fraction outside 0 to 1 would give one outlet a negative amount of the species and the other more than came in. ValidateSolveInputs already rejects a cake solids value that is not above zero with an ArgumentException, so I check the fractions in the same place with the same exception type. Both ends are allowed: 0 sends everything to the water and 1 everything to the cake. I write the condition as a negated range so that NaN fails too, because every ordinary comparison with NaN is false. The message is a plain string, since the one resource text used there speaks only of being greater than zero.

Checking at solve time rather than in the property setters also covers values written by a control loop, which go through SetControlParameterValue. The existing cases there store the value without checking it, and the new cases behave alike. A loop that overshoots above 1 gets a clear error on the next solve instead of an impossible stream. The check runs on every solve, even one where the fractions end up unused.

Making the fractions available to the loops means adding cases to both switch statements; otherwise the names fall to the default case and raise NotSupportedException. Reading an unset suspended fraction needs a choice. Returning null is allowed by the signature, but a controller probably wants a number to start from, so I return the solids removal percentage. That is a starting point, not a promise: when several inlets carry solids, the TSS capture used in the split can probably differ from it. Once a loop writes a value, the fraction is set and no longer follows TSS.

The path for an inlet without solids keeps its own rule. It splits the whole stream with 1% to the water outlet and 99% to the sludge outlet and never consults species fractions. Applying the new fractions there would turn a deliberate fallback into a partial separation model with no cake behind it, so I leave the calculation alone and say in a comment there that the fractions do not apply. The property descriptions carry the same remark, since a user who sets a fraction will look there first.

Tests should pin the default first: a press with nothing set gives the same outlet FOG, suspended COD and suspended BOD5 as before. Then a FOG capture of 0.8 should leave a fifth of the incoming FOG in the water, and overriding the COD fraction should leave TSS and BOD5 where they were. A clone should carry all three values, each name should round-trip through the control parameter methods, and 0 and 1 should pass while -0.1, 1.1 and NaN throw ArgumentException. One thing still has to be checked there: how ComponentSplitter relates composite species to true species, so that a SusCOD override really shows in the outlet COD.

@@ -27,13 +27,47 @@
         public BeltPressOutputParameters Output { get; set; }
 
         /// <summary>
+        /// Fraction (0 to 1) of the incoming FOG that leaves with the sludge cake.
+        /// The rest leaves with the water. The default of 1 keeps all FOG in the cake.
+        /// </summary>
+        /// <remarks>
+        /// Not used when the inlet has no solids, where a fixed split of the whole stream applies.
+        /// </remarks>
+        public double FogCaptureFraction { get; set; } = 1d;
+
+        /// <summary>
+        /// Fraction (0 to 1) of the incoming suspended COD that leaves with the sludge cake.
+        /// When null, suspended COD is captured in the same proportion as TSS.
+        /// </summary>
+        /// <remarks>
+        /// Not used when the inlet has no solids, where a fixed split of the whole stream applies.
+        /// </remarks>
+        public double? SusCodCaptureFraction { get; set; }
+
+        /// <summary>
+        /// Fraction (0 to 1) of the incoming suspended BOD5 that leaves with the sludge cake.
+        /// When null, suspended BOD5 is captured in the same proportion as TSS.
+        /// </summary>
+        /// <remarks>
+        /// Not used when the inlet has no solids, where a fixed split of the whole stream applies.
+        /// </remarks>
+        public double? SusBod5CaptureFraction { get; set; }
+
+        /// <summary>
         /// Copy constructor
         /// </summary>
         /// <param name="original"></param>
         public BeltPressModel(UnitModel original)
             : base(original)
         {
-            mParameters = (original as BeltPressModel).mParameters;
+            BeltPressModel source = original as BeltPressModel;
+            mParameters = source.mParameters;
+
+            // The capture fractions belong to the model itself, so the copy gets its own values
+            // while the input parameters object stays shared.
+            FogCaptureFraction = source.FogCaptureFraction;
+            SusCodCaptureFraction = source.SusCodCaptureFraction;
+            SusBod5CaptureFraction = source.SusBod5CaptureFraction;
         }
 
         /// <summary>
@@ -84,6 +118,29 @@
             {
                 throw new ArgumentException(string.Format(ErrorStrings.ValueShouldBeGreaterThanZero, nameof(mParameters.CakeSolids)));
             }
+
+            ValidateCaptureFraction(FogCaptureFraction, nameof(FogCaptureFraction));
+            ValidateCaptureFraction(SusCodCaptureFraction, nameof(SusCodCaptureFraction));
+            ValidateCaptureFraction(SusBod5CaptureFraction, nameof(SusBod5CaptureFraction));
+        }
+
+        /// <summary>
+        /// Checks that a capture fraction, when it is set, lies between 0 and 1 (both allowed).
+        /// </summary>
+        /// <param name="captureFraction">The fraction to check, or null when it is not set</param>
+        /// <param name="fractionName">Name of the fraction used in the error message</param>
+        private static void ValidateCaptureFraction(double? captureFraction, string fractionName)
+        {
+            if (!captureFraction.HasValue)
+            {
+                return;
+            }
+
+            // The range is negated as a whole so that NaN is rejected too.
+            if (!(captureFraction.Value >= 0d && captureFraction.Value <= 1d))
+            {
+                throw new ArgumentException(string.Format("{0} should be between 0 and 1.", fractionName));
+            }
         }
 
         /// <summary>
@@ -156,6 +213,8 @@
             // Calculating the Belt Press hydraulics by assuming 99% solids removal
             Percentage recovery = new Percentage(0.01, Percentage.Subunit.ratio);
             // Splits the stream 1% to the water outlet and 99% to the sludge outlet.
+            // The whole stream is split alike, so the FOG, COD and BOD5 capture fractions
+            // of the model do not apply here.
             return Split(stream, new[] { recovery[0], ((1 - recovery[0])) });
         }
 
@@ -212,6 +271,14 @@
                     return mParameters.CakeSolids[0];
                 case nameof(BeltPressInputParameters.SolidsRemovalPercentage):
                     return mParameters.SolidsRemovalPercentage[0];
+                case nameof(FogCaptureFraction):
+                    return FogCaptureFraction;
+                // An unset suspended fraction follows TSS, so the solids removal is given as the
+                // value to start from.
+                case nameof(SusCodCaptureFraction):
+                    return SusCodCaptureFraction ?? mParameters.SolidsRemovalPercentage[0];
+                case nameof(SusBod5CaptureFraction):
+                    return SusBod5CaptureFraction ?? mParameters.SolidsRemovalPercentage[0];
                 default:
                     throw new NotSupportedException(string.Format(ErrorStrings.ParameterNotSupported, parameterName));
             }
@@ -233,6 +300,17 @@
                     break;
                 case nameof(BeltPressInputParameters.SolidsRemovalPercentage):
                     mParameters.SolidsRemovalPercentage = new Percentage(value);
+                    break;
+                // The capture fractions are stored on this model only; their range is checked
+                // when the model is solved.
+                case nameof(FogCaptureFraction):
+                    FogCaptureFraction = value;
+                    break;
+                case nameof(SusCodCaptureFraction):
+                    SusCodCaptureFraction = value;
+                    break;
+                case nameof(SusBod5CaptureFraction):
+                    SusBod5CaptureFraction = value;
                     break;
                 default:
                     throw new NotSupportedException(string.Format(ErrorStrings.ParameterNotSupported, parameterName));
@@ -269,22 +347,25 @@
         {
             Dictionary<string, double[]> splits = new Dictionary<string, double[]>();
             // Suspended fractions go to the water outlet only in proportion to solids not kept in
-            // the cake.
+            // the cake, unless the model has a capture fraction of its own for the species.
             double recoveryValue = 1 - solidsRemovalPercentage[0]; //Total Dry Ash
             double notRecoveryValue = 1 - recoveryValue;
-            double zero = 0d;
-            double one = 1d;
             // Fraction of Inorganic Debris (TSS as DryAsh) and ORganic Debris (TSS as Dry Volatiles) captured in Biomass 
             splits.Add("TSS", new[] { recoveryValue, notRecoveryValue });
             
             // Fraction of Cod in Debris captured in Biomass 
-            splits.Add("SusCOD", new[] { recoveryValue, notRecoveryValue });
+            splits.Add("SusCOD", SusCodCaptureFraction.HasValue
+                ? new[] { 1 - SusCodCaptureFraction.Value, SusCodCaptureFraction.Value }
+                : new[] { recoveryValue, notRecoveryValue });
 
             // Fraction of BOD in Debris captured in Biomass 
-            splits.Add("SusBOD5", new[] { recoveryValue, notRecoveryValue });
-
-            //No FOG species are captured in the biomass
-            splits.Add("FOG", new[] {zero,one });
+            splits.Add("SusBOD5", SusBod5CaptureFraction.HasValue
+                ? new[] { 1 - SusBod5CaptureFraction.Value, SusBod5CaptureFraction.Value }
+                : new[] { recoveryValue, notRecoveryValue });
+
+            // FOG does not follow TSS: the captured fraction goes to the sludge outlet (all of it
+            // by default) and the rest to the water outlet.
+            splits.Add("FOG", new[] { 1 - FogCaptureFraction, FogCaptureFraction });
 
             // Species without an entry in splits follow the bulk water and sludge fractions.
             return stream.Conventional.AllSpecies.Concat(stream.Nonconventional.AllSpecies).ToDictionary(
